Static locals are only moved properly when the whole declaration sits on one line. A table such as "static int table[2] = {" with its values and "};" on the following lines is judged by its first line alone, so it is either missed or cut in two, and the converted code is broken.

Such declarations should be moved whole, with every original line commented out and the moved copy written as a single line. When the end of a declaration cannot be established safely, it should stay untouched in the body. Single-line declarations must convert exactly as they do now.

The scan in Detect_Static_Local_Variables works strictly line by line. It takes initialized_lines[i], strips the trailing comment, hands the rest to getTemplate.Check, removes literals, and then asks whether that one line is a variable declaration starting with the static keyword. If so, it comments out that one line and carries on with the text of that one line. Nothing looks at whether the statement actually ends there.

C++ does not care about line breaks, and initialised tables are exactly the kind of static local that people spread over several lines. For those, the first line is an unfinished piece of text. Whether Is_Variable_Declaration accepts such a piece I would have to check, but neither answer helps. If it says yes, only the opening line is commented out and moved, and the values and the closing brace are stranded in the body. If it says no, the declaration is silently not converted.

Take a body with the three lines "static int table[2] = {", "1, 2" and "};". Under the present lines the condition sees only "static int table[2] = {". In the accepting case that line becomes a comment, the copy is built from text that stops at an open brace, and "1, 2" and "};" stay behind as live code. What I want is for the condition to see "static int table[2] = { 1, 2 };", for all three lines to become comments, and for the copy to be built from that full text.

The simplest route is to join the statement into one string before anything judges it. A joined declaration has the same shape as one written on a single line, which the rest of the method already deals with. Teaching the later steps to handle a list of lines would spread the problem over the whole method, and keeping the original layout in the copy would need the same. The price is that a long table becomes one long line, which is still valid C++, and the original layout survives in the commented-out lines.

Finding the end needs more than looking for a semicolon. A lambda initialiser has semicolons inside its braces, so I count round, square and curly brackets and accept only a semicolon at depth zero. The counting runs on a copy of each line that has gone through Remove_Literals, so that a bracket or semicolon in a string does not mislead it, while the joined text keeps its literals until the method strips them itself, as it does for a single line. In the table example the depth is 1 after the first line, still 1 after "1, 2", and back to 0 at the brace before the final semicolon.

Some shapes should make the search give up. A preprocessor line in the middle means that the real text depends on a condition, and joining it would put a directive inside a line. A closing bracket without a partner means the surrounding scope has ended. Further code after the semicolon on a continuation line would be commented out along with the declaration, so that is refused too. In all these cases the declaration stays in the body, which is a safer outcome than moving half of it.

Functions deserve one more guard. If the scan meets "static void f() {" inside a local type, the search would run past its closing brace and end at the semicolon of whatever follows, gluing two unrelated things together. A curly brace that returns the depth to zero with nothing after it on the line is how a function body ends, so I stop there. The cost is that an initialiser whose semicolon sits alone on the next line is left unmoved, which I accept because that layout is rare and the result is still correct code.

The interplay with getTemplate.Check needs care. It probably follows scope through braces, so feeding it an opening line and then skipping the lines that close it could throw off its idea of where the scan ends. I therefore pass it the joined statement, whose brackets balance, in place of the first line. That is only right if the joined text really is a declaration, so I test this beforehand on a literal-free copy; if the test fails, the lines go through one at a time as they do today.

The same reasoning applies when Check accepts the joined text without reaching the end. The loop then continues, and the continuation lines must not be fed in a second time, so the index has to jump to the last line of the declaration first. When no span was joined, the index is left alone and the loop advances as before.

After a match, each line of the span is commented out, except blank lines and lines that are already comments. The present code adds the note at i and then increments i, which treats the note as taking one place above the commented line. With a span, the whole declaration moves down by one, so the index becomes last + 1, the final commented line. For a declaration on one line, last equals i and this is the same as the present increment. Anything placed after i later on therefore lands below the whole declaration and not in the middle of it.

Single-line input should not change. For "static int count = 0;" the search finds the semicolon at depth zero on the starting line and returns that same index, line keeps its value, and the condition rests on the same two tests as before. I do not apply the trailing-code refusal on the starting line, so "static int a; int b;" is also treated as it is now. The one deliberate difference is an opening line with no reachable end, which can no longer be moved as a fragment.

I collect the joined text in a StringBuilder, because lookup tables can run to many hundreds of lines and repeated concatenation would copy the growing string each time. Comments inside the span are dropped from the joined text, in line with what already happens to a trailing comment on a single line, and they remain readable in the commented-out original.

Tests should pin the table example, checking that all three originals are comments and that the copy holds both values and the closing brace. Beyond that I want a lambda with an inner semicolon, a string containing a brace, a comment line between two values, a declaration split by a #if that must stay untouched, and a static function followed by an ordinary variable. A case with ordinary statements after a multi-line table would confirm that the scan still ends where it should, and the existing single-line forms should give identical output.

@@ -5,6 +5,7 @@
  * out each original and reporting moved names through out_names.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace LorriVik
 {
@@ -29,7 +30,9 @@
         /// <summary>
         /// Scans forward from the line after index until Get_Template reports an end, commenting
         /// out each static local declaration and collecting a renamed copy; all copies are inserted
-        /// above index afterwards. Returns whether any declaration was moved.
+        /// above index afterwards. A declaration that runs over several lines is moved as one joined
+        /// line; one whose end cannot be established stays where it is. Returns whether any
+        /// declaration was moved.
         /// </summary>
         public static bool Detect_Static_Local_Variables(List<string> initialized_lines, int index, bool keep_static, List<string> out_names, string className, string access_label)
         {
@@ -49,23 +52,55 @@
                 {
                     Comment_Helper.Split_Comment(ref line, out _);
 
+                    // last is the line on which a static declaration starting at i ends, or -1
+                    // when there is none that can be moved.
+                    int last = -1;
+                    if (Text_Helper.Matches_At(line, 0, Cpp_Keywords.Static + " ", true, false, true))
+                    {
+                        string statement;
+                        last = Find_Declaration_End(initialized_lines, i, out statement);
+                        if (last > i)
+                        {
+                            // Only a real declaration is handled in its joined form; otherwise the
+                            // lines go through the scan one at a time.
+                            string bare = statement;
+                            Literal_Helper.Remove_Literals(ref bare);
+                            if (Type_Parser.Is_Variable_Declaration(bare, out _, out _))
+                                line = statement;
+                            else
+                                last = -1;
+                        }
+                    }
+
                     bool isEnd;
                     // A line that Check accepts without reaching the end is consumed; at the end
                     // the scan stops.
                     if (getTemplate.Check(line.Trim(), out isEnd))
                     {
                         if (!isEnd)
+                        {
+                            // Check has seen the joined text, so its other lines are not repeated.
+                            if (last > i)
+                                i = last;
                             continue;
+                        }
                         break;
                     }
 
                     Literal_Helper.Remove_Literals(ref line);
 
-                    if (Type_Parser.Is_Variable_Declaration(line, out _, out _) && Text_Helper.Matches_At(line, 0, Cpp_Keywords.Static + " ", true, false, true))
-                    {
-                        initialized_lines[i] = Comment_Helper.Comment_Out(initialized_lines[i]);
+                    if (last >= i && Type_Parser.Is_Variable_Declaration(line, out _, out _))
+                    {
+                        for (int k = i; k <= last; k++)
+                        {
+                            // Blank lines and comments inside the declaration stay as they are.
+                            string original = initialized_lines[k];
+                            if (original.Trim().Length > 0 && !Text_Helper.Matches_At(original, 0, Comment_Helper.Marker, true, true, true))
+                                initialized_lines[k] = Comment_Helper.Comment_Out(original);
+                        }
                         Conversion_Notes.Add_Note(initialized_lines, i, Note_Kind.StaticLocalVariableMoved);
-                        i++;
+                        // The note pushes the declaration down by one; i goes to its last line.
+                        i = last + 1;
                         First_Time = true;
 
                         line = Text_Helper.Replace_First(line, Cpp_Keywords.Static + " ", "", false, false, true);
@@ -130,5 +165,69 @@
 
             return First_Time;
         }
+
+        /// <summary>
+        /// Returns the index of the line holding the semicolon that ends the declaration starting at
+        /// start, and its lines joined by spaces without their comments. Returns -1 when no end is
+        /// found or the lines cannot safely be treated as one declaration.
+        /// </summary>
+        private static int Find_Declaration_End(List<string> lines, int start, out string statement)
+        {
+            statement = "";
+            StringBuilder joined = new StringBuilder();
+            int depth = 0;
+
+            for (int i = start; i < lines.Count; i++)
+            {
+                string part = lines[i];
+                if (Text_Helper.Matches_At(part, 0, Comment_Helper.Marker, true, true, true))
+                    continue;
+
+                Comment_Helper.Split_Comment(ref part, out _);
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+                // A preprocessor line inside the declaration cannot be joined.
+                if (text[0] == '#')
+                    return -1;
+
+                if (i == start)
+                    joined.Append(part);
+                else
+                    joined.Append(' ').Append(text);
+
+                // Brackets and semicolons inside literals do not count.
+                Literal_Helper.Remove_Literals(ref part);
+                for (int c = 0; c < part.Length; c++)
+                {
+                    switch (part[c])
+                    {
+                        case '(':
+                        case '[':
+                        case '{':
+                            depth++;
+                            break;
+                        case ')':
+                        case ']':
+                        case '}':
+                            depth--;
+                            // An outermost brace with nothing after it closes a function body.
+                            if (depth < 0 || (depth == 0 && part[c] == '}' && part.Substring(c + 1).Trim().Length == 0))
+                                return -1;
+                            break;
+                        case ';':
+                            if (depth > 0)
+                                break;
+                            // Code after the end of a multi-line declaration must not be lost.
+                            if (i > start && part.Substring(c + 1).Trim().Length > 0)
+                                return -1;
+                            statement = joined.ToString();
+                            return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
